The intro sequence only moves forward when the player presses Return. If nobody touches the keyboard, the first video plays to its end and the screen stays there, so the player is stuck in front of a finished clip with no hint to press anything. Return is also ignored while the last video plays, so that one can't be skipped. Each video should hand over to the next when it finishes. Return should still skip the current video at any point, including the last one, which then ends the intro and starts gameplay as it does today.

Today the intro is a small state machine held in `sceneCounter`. The first `if` in `Update` counts Return presses while `firstPlay` is true and the counter is below 5. A chain of `else if` branches then fires on the same key press for counter values 1 to 4. Each branch stops one player and starts the next. The fourth branch also lifts `blackScreen` and bumps the counter to 5 on its own. The last branch waits for `video5.isPlaying` to turn false and then hands over to gameplay.

The gap is that only the fifth video can end by itself. `video1` to `video4` move on only when Return is pressed. Take a player who waits for the first clip to finish. `video1` reaches its end, `sceneCounter` is still 0, and none of the branches match. The scene sits there until Return is pressed. Now take a player who watches up to the last clip and presses Return during it. The counter is 5, so the counting `if` fails on `sceneCounter < 5`. The four Return branches compare against 1 to 4 and fail too. The press does nothing, and the player waits out `video5`. There is a second, quieter weakness. The final branch tests `!video5.isPlaying` on the frame right after `video5.Play()`. If that player is still preparing its clip, `isPlaying` is probably false, and the intro would end at once. I would rather not rely on that timing.

The `VideoPlayer` type already used here offers a `loopPointReached` event, which fires when a clip reaches its end. That is the right signal for "this video finished". Polling `isPlaying` for all five players every frame has the same preparation problem described above. I will subscribe one handler to all five players and act only when the sender is the video on screen. A stale event from a player that was stopped early then cannot jump the sequence forward twice.

Five copies of a stop-then-play branch with a hand-numbered counter don't leave room for a second trigger. Both Return and the end-of-clip event need the same "advance" step. So I'm rebuilding the sequence around an array built in `Start` from the five inspector fields, in playing order, plus an index of the current video. One private method stops the current video and increments the index. It then either plays the next one or, past the end, runs the existing hand-over: hide `videoCanvas`, set `gameActive`, clear `firstPlay`, hide `blackScreen`, show `inventoryOverlay`. `Update` shrinks to calling that method on Return while `firstPlay` is true, the array exists and the index is still inside it. The public fields `video1` to `video5`, `firstPlay` and the other references keep their names. Scenes that add the component and wire it up, and tests that set or read `VideoController.firstPlay`, keep working. Only the private `sceneCounter` goes away.

The black screen timing stays the same. It is lifted when the last video starts, which is now the point where the index reaches `videos.Length - 1`. The end-of-intro hand-over also still clears it, as it did before. The comments that explain the counter moving to 5 and 6 describe logic that no longer exists, so they go. The header comment at the top, which says the videos move on when Return is pressed, needs to mention the automatic advance and that Return now also skips the last video.

One knock-on effect is the 0.4 second delay before `videoCanvas` appears. With automatic advance, or five quick presses, the whole intro can finish inside that window. The coroutine would then switch the canvas back on over gameplay. The coroutine should only show the canvas if the index is still inside the array when the wait ends. The old code had the same race in principle, but it was much harder to hit.

Because the handler is attached to player components that may live on other objects, I also detach it in `OnDestroy`. Then a player that outlives this controller, for example across a scene reload, doesn't call into a destroyed component. The loop skips null entries, because during teardown some players may already be gone. In the `else` path of `Start`, when `firstPlay` is false, nothing is subscribed and the array stays null. The null check in `OnDestroy` covers that, and so does the guard in `Update`.

Edge cases. A clip set to loop fires `loopPointReached` at every loop point, so it will now advance after one pass. For an intro that is what we want. If the event and a Return press land on the same frame, the first one moves the index. The second one then finds that the sender is no longer the current video, or the key press is checked against the new index. In both cases the intro advances at most twice, never past the end. `Stop()` itself does not raise `loopPointReached`, so stopping a video early doesn't trigger a second advance.

Two worked examples. First, nobody presses a key. Today `video1` ends, `sceneCounter` stays 0, and the scene is stuck. With the new lines, the event arrives with `source == videos[0]`, the index becomes 1 and `video2` plays. This continues until the event for `video5` moves the index to 5 and gameplay starts. Second, five Return presses in a row. Today presses one to four reach `video5` and set the counter to 5, the fifth press is ignored, and gameplay waits for `video5` to stop. With the new lines, the fifth press stops `video5`, the index becomes 5 and the hand-over runs immediately.

A test should pin down both paths. One test raises or waits for clip ends with no input and asserts that `firstPlay` ends up false with `gameActive` set. Another test confirms that a Return press during the fifth video ends the intro. A third check worth adding is that `videoCanvas` is inactive after an intro that is skipped within the first 0.4 seconds.

@@ -1,6 +1,7 @@
 /*
- * On the first start of the scene, plays five video players one after another, moving on when
- * Return is pressed. It then hands control to gameplay by setting gameActive and showing the
+ * On the first start of the scene, plays five video players one after another. Each video moves
+ * on to the next when it reaches its end, and Return skips ahead at any point, including past the
+ * last video. It then hands control to gameplay by setting gameActive and showing the
  * inventory overlay. firstPlay is static, so later loads of the scene in the same run skip
  * straight to gameplay.
  */
@@ -21,14 +22,22 @@
     public GameObject gameState;
     public GameObject inventoryOverlay;
 
-    int sceneCounter;
+    // The intro videos in playing order, and the index of the one on screen.
+    VideoPlayer[] videos;
+    int currentVideo;
     public static bool firstPlay = true;
 
     void Start()
     {
         if (firstPlay)
         {
-            video1.Play();
+            videos = new VideoPlayer[] { video1, video2, video3, video4, video5 };
+            foreach (VideoPlayer video in videos)
+            {
+                video.loopPointReached += OnVideoFinished;
+            }
+            currentVideo = 0;
+            videos[currentVideo].Play();
 
             StartCoroutine(VideoDelay());
         }
@@ -43,53 +52,67 @@
     {
         // The video canvas appears 0.4 seconds after the first video starts.
         yield return new WaitForSeconds(0.4f);
-        videoCanvas.SetActive(true);
+        // The intro may already be over if it was skipped or finished within that time.
+        if (currentVideo < videos.Length)
+        {
+            videoCanvas.SetActive(true);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // check for each video and switch them at the push of the enter key
-        if (firstPlay && sceneCounter < 5 && Input.GetKeyDown(KeyCode.Return))
+        // Return skips the video on screen; once the intro is over the index sits past the last video.
+        if (firstPlay && videos != null && currentVideo < videos.Length && Input.GetKeyDown(KeyCode.Return))
         {
-            // Counts Return presses up to 5; once firstPlay is false the counter stays at 0 and
-            // none of the branches below fire.
-            sceneCounter++;
+            NextVideo();
         }
+    }
 
-        if (Input.GetKeyDown(KeyCode.Return) && sceneCounter == 1)
+    private void OnVideoFinished(VideoPlayer source)
+    {
+        // Only the video on screen may move the intro on; a late event from a stopped one is ignored.
+        if (currentVideo < videos.Length && source == videos[currentVideo])
         {
-            video1.Stop();
-            video2.Play();
+            NextVideo();
         }
-        else if (Input.GetKeyDown(KeyCode.Return) && sceneCounter == 2)
+    }
+
+    private void NextVideo()
+    {
+        videos[currentVideo].Stop();
+        currentVideo++;
+
+        if (currentVideo < videos.Length)
         {
-            video2.Stop();
-            video3.Play();
+            videos[currentVideo].Play();
+            // The black screen is lifted as the last video starts.
+            if (currentVideo == videos.Length - 1)
+            {
+                blackScreen.SetActive(false);
+            }
         }
-        else if (Input.GetKeyDown(KeyCode.Return) && sceneCounter == 3)
-        {
-            video3.Stop();
-            video4.Play();
-        }
-        else if (Input.GetKeyDown(KeyCode.Return) && sceneCounter == 4)
-        {
-            video4.Stop();
-            video5.Play();
-            blackScreen.SetActive(false);
-            // Moves the counter to 5 without another key press, so the next branch can end the
-            // intro once video5 stops playing.
-            sceneCounter++;
-        }
-        else if (sceneCounter == 5 && !video5.isPlaying) // if last video is no longer playing, than disable the video overlay and enable the player
+        else // the last video is done, so disable the video overlay and enable the player
         {
             videoCanvas.SetActive(false);
-            // Moving the counter to 6 keeps this branch from running again.
-            sceneCounter++;
             gameState.GetComponent<GameState>().gameActive = true;
             firstPlay = false;
             blackScreen.SetActive(false);
             inventoryOverlay.SetActive(true);
         }
     }
+
+    void OnDestroy()
+    {
+        if (videos != null)
+        {
+            foreach (VideoPlayer video in videos)
+            {
+                if (video != null)
+                {
+                    video.loopPointReached -= OnVideoFinished;
+                }
+            }
+        }
+    }
 }
